Validating a condition says nothing when its integer or number range runs backwards, such as 4 to 1, so an author's swapped bounds go unnoticed. Validation should warn about such a range and show both bounds, leaving the condition itself unchanged.

ValidateData has one check today: a group with no nested conditions gets a warning that it will be deleted on save. A condition that is not a group passes through without any look at its target values. If TargetType is INTEGER_RANGE and TargetValues holds "4" and "1", result gets no message from this method. Such a range is almost certainly a slip, and probably never matches the way its author expects, though how ranges are evaluated still has to be checked.

Validation is the right spot, because the method already reports questionable but loadable data as warnings. Swapping the bounds silently would alter what the author wrote, and treating the range as an error could turn away repertoires that are accepted now. States and actions both keep lists of conditions, so a warning is the gentlest way to reach either.

The values are strings, so comparing them as text would be wrong: "10" sorts before "9". I parse both as doubles with the invariant culture, so that "1.5" reads the same on every machine, which needs System.Globalization. With "4" and "1" the method now warns that the range starts at 4 but ends at 1; with "9" and "10" it stays silent. Equal bounds are also silent, since a range of one value is legitimate. If either bound does not parse as a number, or there are not exactly two values, the new check stays out of the way, because order means nothing there. Groups are skipped, as their target fields carry no meaning.

A test should pin down the reversed pair for both range types, the "9" and "10" pair, equal bounds, a negative pair such as "-1" and "-5", which must warn, and a non-numeric bound. It should also confirm that an empty group still yields only its existing warning. The summary comment claims that only empty groups are warned about, so it has to change too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Home.Plugin;
 
@@ -459,7 +460,8 @@
 		}
 
 		/// <summary>
-		/// Only warns about empty groups, which WriteXml skips on save.
+		/// Warns about empty groups, which WriteXml skips on save, and about numeric ranges whose
+		/// start is greater than their end.
 		/// </summary>
 		internal override void ValidateData(PluginResult result)
 		{
@@ -469,6 +471,19 @@
 				result.Warning("Empty condition group found. This group will be automatically deleted on save.");
 			}
 
+			if(!IsGroup && (TargetType == ValueType.INTEGER_RANGE || TargetType == ValueType.NUMBER_RANGE) && TargetValues.Count == 2) {
+				double start;
+				double end;
+
+				// Compared as numbers, since "10" sorts before "9" as text. Bounds that are not
+				// numbers have no order to check.
+				if(Double.TryParse(TargetValues[0], NumberStyles.Float, CultureInfo.InvariantCulture, out start)
+					&& Double.TryParse(TargetValues[1], NumberStyles.Float, CultureInfo.InvariantCulture, out end)
+					&& start > end) {
+					result.Warning("Condition range starts at " + TargetValues[0] + " but ends at " + TargetValues[1] + ". The start value should not be greater than the end value.");
+				}
+			}
+
 			result.AddResult(result2);
 		}
 	}
